A row in BOX_VDL can carry another row's barcode in HerverdeeldVanBarcode, but there is no direct way to move to that row. Callers must copy the value, seek on it and handle 0 themselves. Offer this as one operation that reports whether it succeeded.

HerverdeeldVanBarcode is a plain long column, read with FieldGetLI and written with FieldPut, and nothing on it says how to follow it. Judging by the name, it holds the BARCODE of another row in the same table; that meaning still has to be checked against real data. The lookup it needs already exists, because Seek_BARCODE activates the BARCODE index and passes the value to SeekIgnoreNullValues. What is missing is the step that joins the two.

I add a method without parameters that reads the column from the current row and hands the value to Seek_BARCODE. Repeating the SetOrderFast and SeekIgnoreNullValues calls would work too, but then the barcode lookup would live in two places. I avoid the Seek_ prefix because in this class it goes with an index name, and no index called HerverdeeldVanBarcode is involved. A short summary on the property points to the new method.

The case that matters is 0. The column is a non-nullable long, so an empty field probably reads as 0. SeekIgnoreNullValues presumably skips nulls only, so a caller who passes the value on unchecked today searches for barcode 0 and could land on an unrelated row that has no barcode. With the new method, 0 gives false before any index is activated, so the row and the active order stay as they are. With 4711 in the column, the method returns exactly what Seek_BARCODE(4711) returns, and BARCODE is the active index afterwards, as it is after a direct call.

A row that refers to its own barcode simply finds itself, or another row with the same barcode, so anyone walking a chain in a loop needs their own stop condition. Tests should pin down a reference that exists, one that matches no row and gives false, and the value 0, where the current row and active index must be unchanged.

@@ -511,6 +511,9 @@
 			set => FieldPut("ColorNrPartij", value);
 		}
 
+		/// <summary>
+		/// Refers to the BARCODE of another row. MoveToHerverdeeldVanBarcode goes to that row.
+		/// </summary>
 		public long HerverdeeldVanBarcode	
 		{
 			get => FieldGetLI("HerverdeeldVanBarcode");
@@ -615,6 +618,24 @@
 			return SeekIgnoreNullValues("barcode", barcode);
 		}
 
+		/// <summary>
+		/// Moves from the current row to the row whose BARCODE equals its HerverdeeldVanBarcode.
+		/// Returns false when that value is 0, leaving the current row and active index alone.
+		/// Otherwise BARCODE becomes the active index and the seek result is returned.
+		/// </summary>
+		public bool MoveToHerverdeeldVanBarcode()
+		{
+			long vanBarcode = HerverdeeldVanBarcode;
+
+			// 0 is no reference. Seeking it could hit an unrelated row without a barcode.
+			if (vanBarcode == 0)
+			{
+				return false;
+			}
+
+			return Seek_BARCODE(vanBarcode);
+		}
+
 		/// (vpartijnr + debnr) ist der Suchstring für den Setzeindex VPARTIJNR.
 		public bool Seek_VPARTIJNR(long vpartijnr, SeekString? debnr = default)
 		{
